The signal tiles on the IO board window always raise a toggle request when their icon is clicked, and the host has no way to stop that. For example, it cannot switch toggling off while no board is connected or while a signal's value is unknown. The icon also gives no hint that it can be clicked. The host needs a way to switch toggling on or off per tile, and the icon should show a hand cursor exactly when a click will do something. Tiles should keep toggling by default, so the window behaves as it does now unless the host opts out.

The index constructor of UserControlSignal fixes the direction and index, builds the caption and attaches OnPictureBoxClick to the picture box's Click event. From then on, every click on the icon turns into a ToggleSignalEventHandler invocation carrying a ToggleSignalEventArgs with isInputSignal and signalIndex. Nothing in the tile can suppress that. The only way for a host to stop toggling is to unsubscribe its own handler. The main window subscribes with a lambda that starts a task, and a lambda cannot be unsubscribed without keeping a reference to it.

The tile also says nothing about whether it is interactive. The picture box gets no Cursor in the designer code, so it shows the default arrow. A user has no visual cue that the icon is a button, and no cue that a click will do nothing in a state where the host would rather ignore it.

I want a public boolean property, ToggleEnabled, that the host can flip at any time. The click handler checks it first and returns without raising the event when it is false. The picture box cursor follows it: Cursors.Hand when a click will toggle, Cursors.Default otherwise. The name has to be public and stable, because the host sets it by name. That is the only new member a caller would use.

One alternative would be to add and remove the Click handler on the picture box in the property setter. That couples the property to event wiring and makes double subscription easy to get wrong if the setter runs twice with the same value. Another alternative would be to disable the picture box or the whole UserControl. A disabled control greys out differently depending on the theme, and it would also disable the caption label, which is only meant to display text. A simple flag checked in OnPictureBoxClick is the smallest thing that does the job and leaves the designer code alone.

The parameterless constructor needs care. Its doc comment says it wires no click handler, so such a tile never raises the toggle event. If ToggleEnabled simply returned a stored flag, a host could set it to true on such a tile and get a hand cursor over an icon that can never fire. I therefore add a readonly isToggleable field that only the index constructor sets. The getter returns isToggleable && toggleEnabled. For a parameterless tile it always reads false, whatever was assigned, and the cursor stays default. I extend the doc comment so it states this.

Defaults must keep today's behaviour. In the index constructor I set isToggleable and toggleEnabled to true right after the caption is assigned, so every tile the main window builds with new UserControlSignal(true, (ushort)i) or new UserControlSignal(false, (ushort)i) still raises the event on click, exactly as before. The only difference a caller can notice without touching the new property is the hand cursor over the icon. In the constructor I call the cursor update directly rather than through SafeInvoke. The control has no handle yet there, and we are on the creating thread anyway.

Threading matters for the setter, because SignalValue already goes through this.SafeInvoke for its icon changes. A host that reacts to a board connection event on a worker thread would probably set ToggleEnabled from there as well. The setter therefore stores the flag and then routes the cursor change through this.SafeInvoke(UpdateToggleCursor), in the same way SetInvalidIcon and its siblings are invoked. If the value does not change, the setter returns early and does not marshal a no-op onto the UI thread. The click handler runs on the UI thread and only reads a bool, so the check there needs no synchronisation.

Example: input tile 4 is built with the index constructor and left alone. ToggleEnabled reads true, the icon shows a hand cursor, and a click raises ToggleSignalEventHandler with the picture box as sender, isInput true and index 4, just as it does today. If the host now sets ToggleEnabled to false, the getter reads false, the cursor becomes the arrow, and a click returns from OnPictureBoxClick before the invocation, so no event is raised. Setting it back to true restores both the cursor and the event. For a tile made with the parameterless constructor, assigning true leaves the getter at false and the cursor at default. Its click was never wired, so nothing changes there either.

The property does not touch SignalValue or the icon images. A tile whose value is null still shows signal_invalid, and whether it can be toggled is purely the host's choice. I do not tie toggling to a null value, because the host may well want to allow a click that sets an output whose state is not yet known. The existing comment in OnPictureBoxClick about the sender being the picture box stays true, and I put a short comment before the new early return.

A test should pin down four things. A tile from the index constructor reports ToggleEnabled as true and raises the event once per simulated click. After ToggleEnabled is set to false, a click raises nothing and the picture box Cursor is Cursors.Default. After it is set back to true, the Cursor is Cursors.Hand again. A parameterless tile reports false even after being assigned true. The existing test that casts a control from the inputs flow layout to UserControlSignal keeps working unchanged, since no existing member changes name or signature.

@@ -22,6 +22,8 @@
     private readonly string caption;
     
     private bool? signalValue;
+    private readonly bool isToggleable;
+    private bool toggleEnabled;
     
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel tableLayoutPanel;
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// The parameterless constructor leaves index 0, output direction and the designer caption, and
-    /// wires no click handler, so such a tile never raises the toggle event.
+    /// wires no click handler, so such a tile never raises the toggle event and ToggleEnabled always
+    /// reads false for it.
     /// </summary>
     public UserControlSignal()
     {
@@ -44,11 +47,37 @@
       signalIndex = index;
       caption = isInput ? string.Format(StringLookup.GetString(2360), index) : string.Format(StringLookup.GetString(2342), index);
       labelCaption.Text = caption;
+      isToggleable = true;
+      toggleEnabled = true;
+      UpdateToggleCursor();
       pictureBoxSignal.Click += OnPictureBoxClick;
     }
     
     
     public event EventHandler<ToggleSignalEventArgs> ToggleSignalEventHandler;
+    
+    
+    /// <summary>
+    /// Whether clicking the icon raises ToggleSignalEventHandler. Tiles built with the index
+    /// constructor start enabled; a host can switch it off, for example while no board is
+    /// connected, and the icon then shows the default cursor instead of the hand. A tile built
+    /// with the parameterless constructor is never toggleable, so this reads false there and
+    /// setting it has no visible effect.
+    /// </summary>
+    public bool ToggleEnabled
+    {
+      get => isToggleable && toggleEnabled;
+      set
+      {
+        if (toggleEnabled == value)
+        {
+          return;
+        }
+        
+        toggleEnabled = value;
+        this.SafeInvoke(UpdateToggleCursor);
+      }
+    }
     
     
     public bool? SignalValue
@@ -76,6 +105,12 @@
     
     private void OnPictureBoxClick(object sender, EventArgs e)
     {
+      // The host has switched toggling off for this tile; swallow the click.
+      if (!ToggleEnabled)
+      {
+        return;
+      }
+      
       // The sender passed on is the picture box, not this control; receivers identify the signal
       // from the event args.
       ToggleSignalEventHandler?.Invoke(sender, new ToggleSignalEventArgs(isInputSignal, signalIndex));
@@ -161,5 +196,11 @@
     {
       pictureBoxSignal.Image = Resources.signal_green;
     }
+    
+    
+    private void UpdateToggleCursor()
+    {
+      pictureBoxSignal.Cursor = ToggleEnabled ? Cursors.Hand : Cursors.Default;
+    }
   }
 }
